The page header details (project file, title, image, footer, application name and version) only reach the exported page if its starting XML already holds the PageInfo and ApplicationInfo elements. A page type can supply its own starting XML, and if that leaves either element out, the values are dropped without any sign and the page is exported with an incomplete header. Every header value that is set should end up in the page XML, whatever the page started from. Pages that already contain both elements must come out exactly as they do now.

The six header setters all have the same shape. Each runs an XPath query for its element, tests the result for null, and writes one attribute if something was found. SetFile, SetTitle, SetImage and SetFooter look for PageInfo, while SetApplicationName and SetApplicationVersion look for ApplicationInfo. None of them has an else branch, so a failed lookup means the value simply disappears.

With the skeleton in BaseXml that never happens, because it contains both elements. But BaseXml is protected and virtual, so a derived page can return something else. The comment inside the getter admits the dependency: the setters rely on the two elements existing and do nothing when they are not found. That is a contract a derived class can break without noticing, and the only symptom is a header with missing text in the exported page.

A concrete case makes it plain. Suppose a page starts from an FDT root holding a single Topology element, and SetTitle is called with "Line 1". Under the present lines the query for PageInfo returns null, the block is skipped, and the XML is still just FDT with Topology inside. Under the new lines a PageInfo element with title "Line 1" appears as the first child of FDT, ahead of Topology.

If SetApplicationVersion is then called with "2.1" on the same page, today it is lost in the same way. With the new lines the ApplicationInfo query finds nothing, so the element is created inside the PageInfo that SetTitle has already added, and it carries version "2.1". The order of the calls does not matter: had the version been set first, both elements would have been created then, and SetTitle would have found PageInfo and reused it.

For the standard skeleton nothing changes. SetTitle with "Line 1" finds the existing PageInfo through the same "//PageInfo" query as before and sets the same attribute to the same value. I keep that query, including its habit of taking the first match anywhere in the document, because a derived skeleton may place the element somewhere other than directly under the root, and such a page must keep working as it does.

I considered throwing an exception when an element is missing. That would make the mistake visible, but it would turn an export that currently finishes with a thin header into one that fails, and the person running the export could do nothing about it. The values are already in hand and the place they belong is known from the skeleton, so putting them there is the more useful outcome.

I also considered repairing the document once, straight after the skeleton is loaded. That would add empty PageInfo and ApplicationInfo elements even to a page on which nobody sets a header value, which alters output for no benefit. Creating an element only when a value is written to it keeps untouched pages untouched.

Adding a creation branch to each of the six setters would multiply the repetition that is already there. So the find-or-create step goes into one private method for PageInfo and one for ApplicationInfo, with two thin attribute writers on top. The setters then say only which attribute they write and how its value is made up. I keep the new methods private, since derived classes have no need of them and a private name cannot get in the way of a member they already declare.

Position matters as well. In the skeleton PageInfo is the first thing inside FDT and ApplicationInfo the first thing inside PageInfo, so I insert new elements at the front of their parent instead of appending them. Whatever reads the XML probably selects by name, but matching the usual layout costs nothing and avoids depending on that guess.

There is an uneven case to get right: a skeleton that has ApplicationInfo but no PageInfo. The application setters must search for ApplicationInfo first and only ask for PageInfo when they need a parent for a new element. That way an existing ApplicationInfo is used where it stands, and setting the application name does not bring in a PageInfo nobody asked for. For the root I use DocumentElement, which is always present once a well-formed document has been loaded.

Namespaces deserve a thought. The query "//PageInfo" matches only elements in no namespace, and CreateElement with a plain name produces exactly that kind, so an element created by one setter is found by the next. The skeleton declares only the fdt prefix and no default namespace, so this fits. A derived skeleton with a default namespace would get a separate PageInfo outside that namespace; it already gets no header at all today, and I would not try to guess its intent here.

Two setters build their value from localized text, SetFile by putting a label before the file name and SetFooter by formatting date, time and user role. At present that happens only after the element has been found. It now happens on every call, which is right because the value is always going to be written. The texts, the format arguments and the attribute names stay as they are, and SetImage still stores m_imageLocation before it does anything else.

The comment in the getter becomes false and has to be reworded, and the summary on BaseXml is the better place to state the rule for derived classes: they may omit the two elements. DevicePageXmlHelper and ProjectPageXmlHelper both derive from this class. They probably bring their own skeletons, and it still has to be checked whether either omits one of the elements; if so, its exported page gains header values that are missing now, which is the intent.

A test can use a small derived class whose BaseXml is a bare root with one child. It should pin that each of the six setters leaves its attribute in the Xml output, that PageInfo comes first under the root with ApplicationInfo inside it, and that repeated calls yield one element of each kind. A second test should set all six values on the standard skeleton and compare the result with the XML it produces today, and a third should cover the skeleton that has ApplicationInfo alone.

@@ -28,14 +28,15 @@
         protected string m_imageLocation;
 
         /// <summary>
-        /// Gets BaseXml.
+        /// Gets the skeleton the page document starts from. A derived page may leave out the
+        /// PageInfo and ApplicationInfo elements; they are added once a value is set on them.
         /// </summary>
         protected virtual string BaseXml 
         { 
             get 
             {             
-                // Every page starts from this skeleton; the setters below rely on the PageInfo and
-                // ApplicationInfo elements existing and do nothing when they are not found.
+                // A page without a skeleton of its own starts from this one; the setters below
+                // reuse its PageInfo and ApplicationInfo elements.
                 return "<FDT xmlns:fdt='x-schema:FDTDataTypesSchema.xml'>\r\n" + 
                     "<PageInfo>\r\n" + 
                     "<ApplicationInfo>\r\n" + 
@@ -154,16 +155,11 @@
         /// <param name="projectFile">The project file name to set</param>
         public void SetFile(string projectFile)
         {
-            System.Xml.XmlElement pageInfo = m_pageXml.SelectSingleNode("//PageInfo") as System.Xml.XmlElement;
-
-            if (pageInfo != null)
-            {
-                // Gives the localized label, a space, then the file name.
-                string value = new System.Text.StringBuilder(
-                    PrintResourceBundle.Resources.GetString("Print_Text_ProjectFile")).Append(" ").Append(projectFile).ToString();
-
-                pageInfo.SetAttribute("file", value);
-            }
+            // Gives the localized label, a space, then the file name.
+            string value = new System.Text.StringBuilder(
+                PrintResourceBundle.Resources.GetString("Print_Text_ProjectFile")).Append(" ").Append(projectFile).ToString();
+
+            SetPageInfoAttribute("file", value);
         }
 
         /// <summary>
@@ -172,13 +168,7 @@
         /// <param name="title">Title of the document to set.</param>
         public void SetTitle(string title)
         {
-            System.Xml.XmlElement pageInfo = m_pageXml.SelectSingleNode("//PageInfo") as System.Xml.XmlElement;
-            
-            if (pageInfo != null)
-            {
-                string value = title;
-                pageInfo.SetAttribute("title", value);
-            }
+            SetPageInfoAttribute("title", title);
         }
         
         /// <summary>
@@ -190,13 +180,7 @@
             // Kept so the tree rows can point their connector images at the same location.
             m_imageLocation = imageFile;
 
-            System.Xml.XmlElement pageInfo = m_pageXml.SelectSingleNode("//PageInfo") as System.Xml.XmlElement;
-            
-            if (pageInfo != null)
-            {
-                string value = imageFile;
-                pageInfo.SetAttribute("image", value);
-            }
+            SetPageInfoAttribute("image", imageFile);
         }
         
         /// <summary>
@@ -207,16 +191,11 @@
         /// <param name="userRole">The current user</param>
         public void SetFooter(string date, string time, string userRole)
         {
-            System.Xml.XmlElement pageInfo = m_pageXml.SelectSingleNode("//PageInfo") as System.Xml.XmlElement;
-
-            if (pageInfo != null)
-            {
-                string footerFormat = PrintResourceBundle.Resources.GetString("Print_Text_PageFooter");
-                // The localized footer format takes the date as {0}, the time as {1} and the user
-                // role as {2}.
-                string value = string.Format(footerFormat, date, time, userRole);
-                pageInfo.SetAttribute("footer", value);
-            }
+            string footerFormat = PrintResourceBundle.Resources.GetString("Print_Text_PageFooter");
+            // The localized footer format takes the date as {0}, the time as {1} and the user
+            // role as {2}.
+            string value = string.Format(footerFormat, date, time, userRole);
+            SetPageInfoAttribute("footer", value);
         }
 
         /// <summary>
@@ -225,13 +204,7 @@
         /// <param name="appName">The url of the image file to load into the element</param>
         public void SetApplicationName(string appName)
         {
-            System.Xml.XmlElement appInfo = m_pageXml.SelectSingleNode("//ApplicationInfo") as System.Xml.XmlElement;
-            
-            if (appInfo != null)
-            {
-                string value = appName;
-                appInfo.SetAttribute("name", value);
-            }
+            SetApplicationInfoAttribute("name", appName);
         }
 
         /// <summary>
@@ -240,13 +213,7 @@
         /// <param name="appVersion">The application version to display</param>
         public void SetApplicationVersion(string appVersion)
         {
-            System.Xml.XmlElement appInfo = m_pageXml.SelectSingleNode("//ApplicationInfo") as System.Xml.XmlElement;
-            
-            if (appInfo != null)
-            {
-                string value = appVersion;
-                appInfo.SetAttribute("version", value);
-            }
+            SetApplicationInfoAttribute("version", appVersion);
         }
 
         /// <summary>
@@ -281,6 +248,76 @@
         }
 
         /// <summary>
+        /// Sets an attribute on the PageInfo element.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        private void SetPageInfoAttribute(string name, string value)
+        {
+            GetPageInfoElement().SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Sets an attribute on the ApplicationInfo element.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        private void SetApplicationInfoAttribute(string name, string value)
+        {
+            GetApplicationInfoElement().SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Gets the PageInfo element, adding it to the root element when the page has none.
+        /// </summary>
+        /// <returns>The PageInfo element of the page.</returns>
+        private System.Xml.XmlElement GetPageInfoElement()
+        {
+            System.Xml.XmlElement pageInfo = m_pageXml.SelectSingleNode("//PageInfo") as System.Xml.XmlElement;
+
+            if (pageInfo == null)
+            {
+                pageInfo = InsertFirstChild(m_pageXml.DocumentElement, "PageInfo");
+            }
+
+            return pageInfo;
+        }
+
+        /// <summary>
+        /// Gets the ApplicationInfo element, adding it to the PageInfo element when the page
+        /// has none.
+        /// </summary>
+        /// <returns>The ApplicationInfo element of the page.</returns>
+        private System.Xml.XmlElement GetApplicationInfoElement()
+        {
+            System.Xml.XmlElement appInfo = m_pageXml.SelectSingleNode("//ApplicationInfo") as System.Xml.XmlElement;
+
+            // PageInfo is only asked for when a parent is needed, so an ApplicationInfo that
+            // stands elsewhere is used as it is.
+            if (appInfo == null)
+            {
+                appInfo = InsertFirstChild(GetPageInfoElement(), "ApplicationInfo");
+            }
+
+            return appInfo;
+        }
+
+        /// <summary>
+        /// Creates an element and inserts it ahead of the other children of its parent, the
+        /// position the header elements have in the default skeleton.
+        /// </summary>
+        /// <param name="parent">The element that receives the new child.</param>
+        /// <param name="elementName">The name of the element to create.</param>
+        /// <returns>The inserted element.</returns>
+        private System.Xml.XmlElement InsertFirstChild(System.Xml.XmlElement parent, string elementName)
+        {
+            System.Xml.XmlElement element = m_pageXml.CreateElement(elementName);
+            parent.PrependChild(element);
+
+            return element;
+        }
+
+        /// <summary>
         /// Gets the ID for the first supported protocol of the required protocols.
         /// </summary>
         /// <param name="parentItem">The parent list item.</param>
